When old settings are mapped to a new controller, the redesign branch and the classic branch each spell out the same nine assignments: customer number, id, auto login, language, password, system URL, trader id, user and selected DMS. Anyone who corrects or extends that mapping has to do it twice, and a miss in one branch gives wrong settings for only one kind of catalog.

State the shared mapping once, so both kinds of catalog always get the same common values. The resulting settings must stay exactly as they are today, including the shopping-cart mode that only the redesign catalog carries.

Map picks the catalog entry from activeSystem.Config.IsRedesign. In one branch it creates a RedesignCatalogSettings, in the other a CatalogSettings, and then it fills each from oldSettings. The nine assignments that follow are the same in both branches, in the same order and with the same sources on the right-hand side. Only the constructed type differs, and the redesign branch goes on to set values such as ShoppingCartMode from RedesignSettings.

The cause is simply that each branch declares its own catalogSettings variable with its own type, so the common part is written against both. Nothing is wrong in the output today. The weakness is that the copies have to be kept in step by hand. Several of these pairs change name on the way, such as NextPassword to Password and NextLoginAddress to SelectedSystemUrl, so this is a real mapping, and a correction made in one branch would be easy to forget in the other.

I want one private method that takes the settings object to fill and the active system, and carries the nine assignments. Its target parameter is CatalogSettings, and the redesign branch hands over its RedesignCatalogSettings. That relies on the redesign type deriving from the classic one. The identical property names and the naming of the types make this very probable, but it has to be checked before anything else, together with whether the derived type redeclares any of the nine properties. If it did, an assignment through the base type would reach a different property than it does now.

The other shape I consider is a single catalogSettings variable declared before the if, with construction inside the branches and one shared tail. That would make the redesign-only values need a second variable or a cast, and adding the entry to the collection would then happen through the base type. Keeping a strongly typed variable in each branch avoids both. ShoppingCartMode is still set directly on a RedesignCatalogSettings, and the classic branch still adds its own object to the collection right after filling it. A generic method would bring nothing here, because the caller already holds the object and needs no return value.

Take a legacy file with CustomerNumber 4711, IsAutoLoginEnabled true and NextUserName "anna", and an active system whose Info.Id prints as "12". With IsRedesign false, the present lines give a CatalogSettings with CustomerNumber 4711, Id "12", auto login on and User "anna". The new lines give the same object, because the method reads the same members and writes them in the same order. With IsRedesign true, those four values are again equal before and after, and ShoppingCartMode still receives AllowEmptyShoppingCart once the shared part is done.

The edge cases keep their behaviour too. If oldSettings is null, Map still fails before the shared assignments, at IsControlFileLoadEnabled, with a NullReferenceException; the stack trace has no additional frame. A missing Info on the active system fails at the Id assignment as before. I don't add checks, since the aim is to state the mapping once and not to alter what happens with incomplete input. The comment on the oldSettings field says that Map dereferences it without null checks; since a helper now does part of that, the comment should mention it.

For callers nothing moves. The application's configurator creates the mapper in a using statement and calls Map inside it, with the catalog systems and a tracer. The new method is private and runs during that call, so oldSettings is still there when it is read.

A test should map the same legacy settings twice, once with IsRedesign true and once with false, and compare all nine common properties against the legacy values in both results. It should give each property a distinct value, so that a swapped pair such as User and Password shows up. For the redesign result it should also check the concrete type and ShoppingCartMode, because those are the parts that remain specific to that branch.

@@ -26,8 +26,9 @@
         private readonly string localSettingsPath;
         private readonly string localProxyPath;
         /// <summary>
-        /// Filled once by LoadSettings; Map dereferences it and its ProxySettings and
-        /// RedesignSettings without null checks.
+        /// Filled once by LoadSettings; Map and ApplyCommonCatalogSettings dereference it
+        /// without null checks, and Map does the same with its ProxySettings and
+        /// RedesignSettings.
         /// </summary>
         private LocalSettings oldSettings;
 
@@ -79,16 +80,7 @@
             {
                 // Add RedesignCatalogSettings
                 var catalogSettings = new RedesignCatalogSettings();
-                catalogSettings.CustomerNumber = this.oldSettings.CustomerNumber;
-                // Ties the catalog settings to the active system through its catalog info Id.
-                catalogSettings.Id = activeSystem.Info.Id.ToString();
-                catalogSettings.IsAutoLoginEnabled = this.oldSettings.IsAutoLoginEnabled;
-                catalogSettings.LanguageId = this.oldSettings.LanguageId;
-                catalogSettings.Password = this.oldSettings.NextPassword;
-                catalogSettings.SelectedSystemUrl = this.oldSettings.NextLoginAddress;
-                catalogSettings.TraderId = this.oldSettings.TraderId;
-                catalogSettings.User = this.oldSettings.NextUserName;
-                catalogSettings.SelectedDms = this.oldSettings.SelectedDms;
+                this.ApplyCommonCatalogSettings(catalogSettings, activeSystem);
 
                 // The legacy AllowEmptyShoppingCart value is stored as ShoppingCartMode.
                 catalogSettings.ShoppingCartMode = this.oldSettings.RedesignSettings.AllowEmptyShoppingCart;
@@ -99,21 +91,30 @@
             {
                 // Add HighflyCatalogSettings
                 var catalogSettings = new CatalogSettings();
-                catalogSettings.CustomerNumber = this.oldSettings.CustomerNumber;
-                catalogSettings.Id = activeSystem.Info.Id.ToString();
-                catalogSettings.IsAutoLoginEnabled = this.oldSettings.IsAutoLoginEnabled;
-                catalogSettings.LanguageId = this.oldSettings.LanguageId;
-                catalogSettings.Password = this.oldSettings.NextPassword;
-                catalogSettings.SelectedSystemUrl = this.oldSettings.NextLoginAddress;
-                catalogSettings.TraderId = this.oldSettings.TraderId;
-                catalogSettings.User = this.oldSettings.NextUserName;
-                catalogSettings.SelectedDms = this.oldSettings.SelectedDms;
+                this.ApplyCommonCatalogSettings(catalogSettings, activeSystem);
                 controller.Settings.Collection.Add(catalogSettings);
             }
 
             // The settings are only added to the controller's collection here; nothing is written
             // to disk.
             return controller;
+        }
+
+        /// <summary>
+        /// Copies the legacy values that the redesign and the classic catalog settings share.
+        /// </summary>
+        private void ApplyCommonCatalogSettings(CatalogSettings catalogSettings, CatalogSystem activeSystem)
+        {
+            catalogSettings.CustomerNumber = this.oldSettings.CustomerNumber;
+            // Ties the catalog settings to the active system through its catalog info Id.
+            catalogSettings.Id = activeSystem.Info.Id.ToString();
+            catalogSettings.IsAutoLoginEnabled = this.oldSettings.IsAutoLoginEnabled;
+            catalogSettings.LanguageId = this.oldSettings.LanguageId;
+            catalogSettings.Password = this.oldSettings.NextPassword;
+            catalogSettings.SelectedSystemUrl = this.oldSettings.NextLoginAddress;
+            catalogSettings.TraderId = this.oldSettings.TraderId;
+            catalogSettings.User = this.oldSettings.NextUserName;
+            catalogSettings.SelectedDms = this.oldSettings.SelectedDms;
         }
 
         private void LoadSettings()
